Opening a saved game resolves cloud conflicts by keeping the copy with the longest playtime. Saving never records any playtime, though. Every copy therefore carries the same (zero) playtime, and when two devices disagree the choice between them is effectively arbitrary. A player can lose the longer game.

Each save should record how long the saved game has been played. That total should carry over from the game that was loaded, plus the time spent playing since. Then the existing conflict strategy has real numbers to compare. What OnLoad and OnSave report must stay as it is.

`Select` opens the chosen slot with `OpenWithAutomaticConflictResolution` and `ConflictResolutionStrategy.UseLongestPlaytime`. When the service holds two diverging versions of a slot, that strategy keeps the one whose metadata has the larger played time. The only place this adapter writes metadata is `SaveWithOwnGUI`. There the `SavedGameMetadataUpdate.Builder` sets a description ("Progress" plus `data.WorthValue`) and nothing else. The played time is never updated, so as far as this adapter is concerned it stays at whatever the slot was created with, which is zero. The strategy named in `Select` is comparing two zeros.

Here is a concrete case. A player loads a slot on a phone and plays 25 minutes, while a tablet plays the same slot for 40 minutes, and both save. Today both commits leave the played time at 0. On the next open the resolver faces 0 against 0 and has nothing to prefer. With the new code the phone writes 25 minutes and the tablet 40 minutes, and `UseLongestPlaytime` keeps the tablet's longer game, which is what the strategy was chosen for.

The playtime has to follow the data, not the slot. If I simply took the opened slot's `TotalTimePlayed` at save time and added the session length, saving into a different or fresh slot would attribute the wrong history. So I keep two fields: `playedTimeAtMark`, the play time the data in hand had at a reference moment, and `markTime`, that moment.

After a successful load I set the mark to the loaded metadata's `TotalTimePlayed` and the current time. After a successful commit I set it to the value just written and the moment it was computed. Before any load or save, the field initialisers give zero at the moment the adapter is created, so a brand-new game counts from there. The adapter is added once as a component and then initialised, so its creation is close to the start of the session.

Two small helpers keep this readable. `PlayedTimeAt(moment)` returns `playedTimeAtMark` plus the time between `markTime` and `moment`. `MarkPlayedTime(playedTime, moment)` stores a new mark. In `SaveWithOwnGUI` I take one timestamp, `savedAt`, compute `playedTime` from it, pass it to `WithUpdatedPlayedTime`, and after success mark with the same pair. That way the few seconds the commit takes are not lost, and they are not counted twice either. If the commit fails I leave the mark alone, so the time keeps accruing and the next successful save includes it.

I considered marking at `Select` time instead, when the slot is opened. But a load that opens the slot and then fails to read or deserialize it must not reset the clock: the data in hand is still the old data. So the load-side mark sits right before the success notification, after deserialisation has worked. The cast `(ISavedGameMetadata)metadata` is the same one the read call already uses, so its `TotalTimePlayed` is the opened slot's recorded value.

The wall clock can jump backwards, for example through a manual time change or a timezone misconfiguration that affects UTC. A negative difference would shrink the recorded playtime. `PlayedTimeAt` therefore clamps the elapsed part at zero, so a clock jump at worst adds nothing.

The opposite direction, time spent with the app in the background, is counted. I accept that. Measuring only foreground time would need engine timers that this adapter does not use today. Wall time since the last load is still a far better comparison key than the constant zero it replaces, and both devices in a conflict are measured the same way.

Saves written before this change carry a played time of zero. Loading such a save marks zero, and the next save writes only the time played since. That is the honest value given what was stored, and it is not a format change. The played time is a standard field of the service's metadata, the XML payload is untouched, and the description string stays exactly as it is. The class comment currently describes only the saved-game storage, the XML format and the result channels, so I extend it to say that saves record play time for conflict resolution.

Callers see no difference in the results. `OnLoad` still gets the deserialized object or a failure text, and `OnSave` still gets the saved data or the status string; only an extra call happens before each success notification. `SettingsScreen` holds the adapter and `PriledexUnit` adds it as the storage manager's adapter and initialises it; neither touches the new fields, which are private.

A test should pin down a few things. A fresh adapter saving after some interval writes roughly that interval. Loading a slot whose metadata says 30 minutes and saving 10 minutes later writes about 40 minutes. A failed commit followed by a successful one writes the full time since the last successful mark. And a mark in the future yields exactly the marked value, not less.

@@ -8,10 +8,16 @@
 	/// <summary>
 	/// Saves game data as a Google Play Games saved game, choosing it with the service's own screens.
 	/// Data is kept as OWSerializer XML. Results come through OnLoad and OnSave: the data on success,
-	/// else the service status.
+	/// else the service status. Each save also records how long the saved data has been played, carried
+	/// over from the last load or save, so that conflicting copies resolve to the one played longest.
 	/// </summary>
 	public class GooglePlayStorageAdapter : StorageAdapter
 	{
+		// Play time of the data in hand, as of markTime. Before any load or save it counts from the
+		// moment the adapter is created, so a fresh game starts at zero.
+		private TimeSpan playedTimeAtMark = TimeSpan.Zero;
+		private DateTime markTime = DateTime.UtcNow;
+
 		public void LoadWithOwnGUI<T>() where T : IStorageData
 		{
 			Select("Load game", false, (requestResult, metadata) =>
@@ -38,6 +44,7 @@
 						NotifyLoad(StorageAdapterRequestResult.Failure, exception.Message);
 						return;
 					}
+					MarkPlayedTime(((ISavedGameMetadata)metadata).TotalTimePlayed, DateTime.UtcNow);
 					NotifyLoad(StorageAdapterRequestResult.Success, loaded);
 				});
 			});
@@ -52,17 +59,44 @@
 					NotifySave(requestResult, metadata);
 					return;
 				}
+				DateTime savedAt = DateTime.UtcNow;
+				TimeSpan playedTime = PlayedTimeAt(savedAt);
 				SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder()
 					.WithUpdatedDescription(string.Format("Progress {0}", data.WorthValue))
+					.WithUpdatedPlayedTime(playedTime)
 					.Build();
 				PlayGamesPlatform.Instance.SavedGame.CommitUpdate((ISavedGameMetadata)metadata, update, OWSerializer.SerializeXML(data, typeof(T)), (status, saved) =>
 				{
 					if (status == SavedGameRequestStatus.Success)
+					{
+						MarkPlayedTime(playedTime, savedAt);
 						NotifySave(StorageAdapterRequestResult.Success, data);
+					}
 					else
 						NotifySave(StorageAdapterRequestResult.Failure, status.ToString());
 				});
 			});
+		}
+
+		/// <summary>
+		/// Play time of the data in hand at the given moment: the time recorded with it when it was last
+		/// loaded or saved, plus the time passed since then. A clock that went back adds nothing.
+		/// </summary>
+		private TimeSpan PlayedTimeAt(DateTime moment)
+		{
+			TimeSpan sinceMark = moment - markTime;
+			if (sinceMark < TimeSpan.Zero)
+				sinceMark = TimeSpan.Zero;
+			return playedTimeAtMark + sinceMark;
+		}
+
+		/// <summary>
+		/// Records that the data in hand had the given play time at the given moment.
+		/// </summary>
+		private void MarkPlayedTime(TimeSpan playedTime, DateTime moment)
+		{
+			playedTimeAtMark = playedTime;
+			markTime = moment;
 		}
 
 		/// <summary>
